A workflow can only be started for one object at a time. Anyone who wants to run the same workflow over a selection of objects has to write the loop themselves, and it is easy to lose track of what already started when a later start fails. Please let callers start a workflow for several objects in one go, and still know which executions began if it stops partway.

StartExecutionForObject sends one workflow code and one object code to the remote "startExecutionForObject" operation and returns the resulting MCode. The class comment says the same: executions are started for a workflow or for an object, singular. For a selection, each caller has to repeat that call and collect the codes. The obvious helper, which builds a list and returns it at the end, has a nasty flaw: an exception on a later object discards the list, while the executions already started presumably keep running on the server.

So I add StartExecutionForObjects, which writes into a list the caller supplies instead of returning one. Each code goes into that list as soon as its start returns, so the caller still holds the codes after an exception. I considered sending all the objects in one remote call, but the line here names a single "objectId" of type MCode, and I have no grounds to assume the server accepts a collection or another operation name. Calling the existing method once per object keeps the wire format as it is. I also don't want to swallow a failure and carry on with the remaining objects: the exception should reach the caller, who can decide what to do next.

Take a workflow W and objects A, B and C, where the start for C throws. With a local list returned only at the end, the caller gets the exception and no codes. With the new method and an empty list, the exception still arrives, but the list holds two codes, for A and B in that order, so only C is left to deal with. If all three succeed, the list holds three codes in the order of the objects. An empty selection makes no call and leaves the list alone.

Two details matter because a start is not undone here. A null list would only fail at the Add, after the first execution had already begun, so I check it up front. I also copy the object codes before the first start. A lazy sequence that fails while being read then fails before anything has started, and passing the same list as both input and output doesn't break the enumeration. Entries already in the caller's list stay, with new codes appended after them. An object given twice is started twice, just as two single calls would do.

The class comment needs to follow, since it claims every method forwards its arguments as arrays to the Connection, and the new one goes through StartExecutionForObject instead. WorkflowExecutionProprietaryService uses the single-object method, whose signature and behaviour stay as they are, and the new method has its own name, so no overload resolution changes. A test should pin down the order of the calls and codes, the codes kept when a later start throws, that an empty selection makes no call, and that a null list is rejected before any call is made.

@@ -1,11 +1,13 @@
 /*
  * Wraps the WorkflowExecution remote service: counting and searching executions by
  * MWFExecutionSearchCriteria, updating an execution's form and starting executions for a workflow
- * or for an object. It also loads one execution in full or short form, and cancels, deletes or
- * detaches the object from one. Every method is static and forwards its arguments as aligned name,
- * type and message arrays to the given Connection. The methods taking tmpthisinstance send it as
- * "objid" and pass true as the first argument, as do UpdateForm and ForceDeleteExecution. The
- * count, the searches and StartExecutionForObject pass false.
+ * or for one or several objects. It also loads one execution in full or short form, and cancels,
+ * deletes or detaches the object from one. Every method is static, and all but
+ * StartExecutionForObjects forward their arguments as aligned name, type and message arrays to the
+ * given Connection. The methods taking tmpthisinstance send it as "objid" and pass true as the
+ * first argument, as do UpdateForm and ForceDeleteExecution. The count, the searches and
+ * StartExecutionForObject pass false. StartExecutionForObjects makes one StartExecutionForObject
+ * call per object and adds each returned code to the caller's list.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,22 @@
 			connection.CallSingle<MCode>(false, "WorkflowExecution", "startExecutionForObject", new string[]{"workflow", "objectId"}, new Type[]{typeof(MCode), typeof(MCode)}, new IMessage[]{workflow, objectId}, result);
 			return result;
 		}
+		public static void StartExecutionForObjects(MCode workflow, IEnumerable<MCode> objectIds, IList<MCode> started, Connection connection)
+		{
+			// Each code is added to started as soon as its execution has begun. If a later start
+			// throws, the caller still holds the codes of the executions that are already running.
+			if (started == null)
+			{
+				throw new ArgumentNullException("started");
+			}
+			// The object codes are copied first, so a sequence that fails while it is read does so
+			// before anything is started, and objectIds and started may be the same list.
+			List<MCode> pending = new List<MCode>(objectIds);
+			foreach (MCode objectId in pending)
+			{
+				started.Add(StartExecutionForObject(workflow, objectId, connection));
+			}
+		}
 		public static void ForceDeleteExecution(MCode executionId, Connection connection)
 		{
 			// ForceDeleteExecution names its argument "executionId" on the wire, while
